Two checks in the item pool tests are too weak to catch duplicates. The full draw is only checked by its distinct count, and the town stock only by size and definition. A pool that hands out the same instance twice would still pass both. The tests should insist that each instance appears exactly once.

In the draw test, `all` comes from `GetRandomItemIDs(100)`, and the only check on it is `Assert.Equal(7, all.Distinct().Count())`. Suppose the draw handed out an id twice, for example 0, 0, 1, 2, 3, 4, 5, 6. That is eight entries, and `Distinct().Count()` still gives 7, so the test passes. The comment above it claims the call "draws all seven", and a duplicate is exactly the pool fault this test exists to catch. The town test has the same gap. `stock.Count` equal to 4, plus `Assert.All` checking that each entry's `itemData` is `worldItems[0]`, is also satisfied by one instance repeated four times.

For the draw, I want the length pinned to 7 and the sorted ids to equal `Enumerable.Range(0, 7)`. Asserting only the length would catch the duplicate but not a wrong or out-of-range id. Asserting only the sorted sequence already implies both, but I keep the separate length check so that a failure shows plainly that the count is off. The ids are known: the first test establishes that instance ids equal their indices and follow the order of the definitions, so prices 0 and 1 give ids 0 to 6.

For the town, the definition priced 0 comes first and owns four instances, so their ids are 0 to 3. The priced-3 instance is id 4. Comparing the sorted ids in `stock` with `Enumerable.Range(0, 4)` shows that every instance of the sold definition is present exactly once and that the other instance is absent. With four copies of one instance the ids would be a single id repeated four times, and the check fails. With the correct stock it passes whatever order `GetRandomTownItems` returns them in, because the ids are sorted first. I leave the existing `Assert.All` and count checks in place, since the new one only adds to them.

The comments above both checks need to say the stronger thing now, that each id or instance appears once. Nothing outside the test file changes, and the seeded `Random.InitState(3)` setup stays as it is. The freeing part of the draw test already compares exact sorted sequences, so it needs no change.

@@ -54,10 +54,12 @@
     public void DrawnItemsLeaveThePoolAndFreeingTwiceDoesNotDuplicate()
     {
         GameManager gm = NewGameManager(0, 1);
-        // Prices 0 and 1 give 4 + 3 = 7 instances. Asking for 100 draws all seven and leaves the
-        // pool empty, so the next request gets nothing.
+        // Prices 0 and 1 give 4 + 3 = 7 instances with ids 0 to 6. Asking for 100 draws each of them
+        // exactly once and leaves the pool empty, so the next request gets nothing. Counting only
+        // distinct ids would let a draw that hands out an id twice pass unnoticed.
         int[] all = gm.GetRandomItemIDs(100);
-        Assert.Equal(7, all.Distinct().Count());
+        Assert.Equal(7, all.Length);
+        Assert.Equal(Enumerable.Range(0, 7), all.OrderBy(i => i));
         Assert.Empty(gm.GetRandomItemIDs(1));
 
         List<TradeableItem> two = gm.GetItems(new[] { all[0], all[1] });
@@ -71,8 +73,9 @@
     [Fact]
     public void TownStockPrefersWhatTheTownSells()
     {
-        // The definition priced 0 has four instances and the one priced 3 has one. The town sells
-        // only the first, and its four-item stock is made up of all four of the first.
+        // The definition priced 0 has four instances, ids 0 to 3, and the one priced 3 has one, id 4.
+        // The town sells only the first, and its four-item stock is made up of all four of the first,
+        // each instance once rather than one instance repeated.
         GameManager gm = NewGameManager(0, 3);
         var town = new GameObject("Town").AddComponent<Town>();
         town.soldItems.Add(gm.worldItems[0]);
@@ -81,5 +84,6 @@
 
         Assert.Equal(4, stock.Count);
         Assert.All(stock, i => Assert.Same(gm.worldItems[0], i.itemData));
+        Assert.Equal(Enumerable.Range(0, 4), stock.Select(i => i.id).OrderBy(i => i));
     }
 }
